The random drift always runs at one fixed pace. Each of the eight moves lasts 3 seconds and the path takes 24 seconds, because every duration and delay in the path is a literal number. Anyone who wants bubbles to drift faster or slower has to change sixteen numbers in two branches and keep them consistent by hand. It should be possible to set the length of a step per object in the inspector or from code. The default must keep today's timing exactly, and the single-axis helper moves should stay as they are.

Today pos1 queues all eight tweens at once and staggers them with delays. In the world branch the delays are 0.1, 3, 6, 9, 12, 15, 18 and 21, and every tween lasts 3f. The local branch is the same except that its first delay is 0.2. The pace of the whole path is therefore spread across sixteen literal numbers, and the numbers only make sense together: every delay after the first is a multiple of the same 3 that is used as the duration. If someone changes one duration without changing the delays, the moves either overlap or leave gaps. Nothing on the component lets a scene choose a pace.

The need is one tunable value, the length of a step. I add a public float, stepTime, next to useLocal and default it to 3f. With that default, every duration and delay comes out as the same number it is now. I keep one value instead of separate duration and gap fields. The existing layout already ties the delay of step k to k times the duration, and the world-branch comment describes the steps as following one another. Two fields would let a user break that pattern for no benefit anyone has asked for.

I do not use chaining through completion callbacks as an alternative. The file deliberately queues everything up front, and the header says so. Switching to callbacks would change how the tweens are scheduled, not just their timing, and that is outside an option about pace. So the structure stays. Each duration becomes step, the first delay keeps its 0.1 or 0.2 start offset, and the later delays become step, step*2 and so on up to step*7.

The start offset is the one detail that does not scale. The first X move starts at 0.1 (or 0.2 for local) and ends at offset plus step. The next X move starts at step*2. These two do not collide as long as step is at least the offset. If step were smaller than the offset, the second X tween could begin while the first is still running on the same axis, and the result would depend on LeanTween's handling of competing tweens. I therefore clamp with Mathf.Max(stepTime, 0.2f) into a local step. The value 0.2 covers both branch offsets. The same clamp also stops a zero or negative stepTime from producing zero-length or negative-delay tweens. The field itself keeps whatever the user typed, and only the local copy is clamped.

A Y move and an X move can overlap slightly at the start, by at most the offset, because the second tween begins at step while the first runs until offset plus step. They act on different axes, so this is harmless, and it is already true of the current 0.1 to 3.1 and 3 to 6 timing. The old comment claims the steps do not overlap, which is not quite true. Since I am rewriting that comment around the step length anyway, I state the small overlap honestly.

With the default, the world branch queues moves at 0.1, 3, 6, 9, 12, 15, 18 and 21, each 3 long, and the last ends at 24. That is identical to the present numbers, because 3f*2 through 3f*7 are exact in float. With stepTime set to 1.5, the delays become 0.1, 1.5, 3, 4.5, 6, 7.5, 9 and 10.5, each move lasts 1.5, and the path ends at 12. With stepTime set to 0, step clamps to 0.2. The world delays become 0.1, 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4, and the path ends at 1.6. The local branch gives the same numbers except for its first delay of 0.2.

pos2, pos3 and pos4 are separate one-shot moves with their own fixed durations of 4 and 3 seconds and fixed delays of 3, 6 and 10. They are not multiples of a common step, and they are not part of the eight-step path. Tying them to stepTime would change what they do without a clear meaning, so they stay as they are. I extend their doc comment to say that they ignore stepTime, so nobody expects the option to speed them up.

The targets, easing, axis order and the useLocal split do not change. I only touch the duration and delay arguments. The targets keep their current pairing as they stand in the lines, with ranX1 feeding a Y move and ranY1 an X move. Reworking that is a different matter from pace.

The one known caller creates the component with go.AddComponent<RandomPosition>() and sets nothing. It gets the default stepTime of 3 and therefore exactly today's path. Start probably runs on the frame after AddComponent, so a caller that wants a different pace can set stepTime right after adding the component, before pos1 reads it. Because pos1 reads the field each time it runs, a reset that calls pos1 again picks up a changed value too.

Comments need mending in several places. The header says every tween is queued with staggered delays and should now say that the stagger follows the step length. The world-branch comment hard-codes "3 s" and "24 s after the call", which become one step and eight steps, with the default spelled out. The local-branch comment says its durations match the world branch, which is still true and worth keeping, with the step length named.

A test should pin three things. With the default, the eight tweens get delays 0.1, 3, 6, 9, 12, 15, 18 and 21 and durations of 3, or 0.2 first in local mode. With stepTime set to 1.5, delays and durations halve while the first offset stays. With stepTime at 0 or below, the step is 0.2, so no tween has zero time and no X move starts before the previous X move ends.

@@ -1,8 +1,9 @@
 /*
  * Drifts the object along a random eight-step path with LeanTween, in world or local space
  * depending on useLocal. Start calls pos1, which draws new targets and queues every tween at once
- * with staggered delays instead of chaining them. pos2, pos3 and pos4 each queue one fixed-target
- * move on a single axis.
+ * with staggered delays instead of chaining them. Each step lasts stepTime seconds and the delays
+ * are multiples of it, so stepTime sets the pace of the whole path. pos2, pos3 and pos4 each queue
+ * one fixed-target move on a single axis with their own fixed timing.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	/// position.
 	/// </summary>
 	public bool  useLocal = false;
+	
+	/// <summary>
+	/// Length in seconds of each of the eight steps of the random path. Each step also starts
+	/// this long after the previous one, so the whole path takes eight times this value. Values
+	/// below 0.2 are treated as 0.2.
+	/// </summary>
+	public float stepTime = 3f;
 	
 	
 	void Start () {
@@ -28,41 +36,47 @@
 		float ranX2 = Random.Range(0.5f,-0.2f);
 		float ranY2 = Random.Range(0.2f,-0.35f);
 		
+		// A step shorter than the start offset would let a move begin before the previous move on
+		// the same axis has ended, so the step length never drops below 0.2 s.
+		float step = Mathf.Max(stepTime, 0.2f);
+		
 		
 		
 		if(!useLocal)
 		{
-			// Each tween lasts 3 s and starts 3 s after the previous one, so the steps do not
-			// overlap, and the last one (delay 21) ends 24 s after the call. The moves alternate
-			// between the x and y axes.
-			LeanTween.moveX(gameObject,ranX1,3f).setEase(LeanTweenType.easeInQuad).setDelay(0.1f);
-			LeanTween.moveY(gameObject,ranX1,3f).setEase(LeanTweenType.easeInQuad).setDelay(3);
-			LeanTween.moveX(gameObject,ranY1,3f).setEase(LeanTweenType.easeInQuad).setDelay(6);
-			LeanTween.moveY(gameObject,ranY1,3f).setEase(LeanTweenType.easeInQuad).setDelay(9f);
+			// Each tween lasts one step and starts one step after the previous one, so the steps
+			// follow one another (only the first overlaps the second, by its start offset), and
+			// the last one (delay 7 steps) ends 8 steps after the call, 24 s with the default of
+			// 3 s. The moves alternate between the x and y axes.
+			LeanTween.moveX(gameObject,ranX1,step).setEase(LeanTweenType.easeInQuad).setDelay(0.1f);
+			LeanTween.moveY(gameObject,ranX1,step).setEase(LeanTweenType.easeInQuad).setDelay(step);
+			LeanTween.moveX(gameObject,ranY1,step).setEase(LeanTweenType.easeInQuad).setDelay(step*2);
+			LeanTween.moveY(gameObject,ranY1,step).setEase(LeanTweenType.easeInQuad).setDelay(step*3);
 			
-			LeanTween.moveX(gameObject,ranX2,3f).setEase(LeanTweenType.easeInQuad).setDelay(12);
-			LeanTween.moveY(gameObject,ranX2,3f).setEase(LeanTweenType.easeInQuad).setDelay(15f);
-			LeanTween.moveX(gameObject,ranY2,3f).setEase(LeanTweenType.easeInQuad).setDelay(18);
-			LeanTween.moveY(gameObject,ranY2,3f).setEase(LeanTweenType.easeInQuad).setDelay(21f);
+			LeanTween.moveX(gameObject,ranX2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*4);
+			LeanTween.moveY(gameObject,ranX2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*5);
+			LeanTween.moveX(gameObject,ranY2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*6);
+			LeanTween.moveY(gameObject,ranY2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*7);
 		}
 		else
 		{
 			// The local branch starts at 0.2 s instead of 0.1 s; its other delays, durations and
-			// targets match the world branch.
-			LeanTween.moveLocalX(gameObject,ranX1,3f).setEase(LeanTweenType.easeInQuad).setDelay(0.2f);
-			LeanTween.moveLocalY(gameObject,ranX1,3f).setEase(LeanTweenType.easeInQuad).setDelay(3);
-			LeanTween.moveLocalX(gameObject,ranY1,3f).setEase(LeanTweenType.easeInQuad).setDelay(6);
-			LeanTween.moveLocalY(gameObject,ranY1,3f).setEase(LeanTweenType.easeInQuad).setDelay(9f);
+			// targets match the world branch, and it uses the same step length.
+			LeanTween.moveLocalX(gameObject,ranX1,step).setEase(LeanTweenType.easeInQuad).setDelay(0.2f);
+			LeanTween.moveLocalY(gameObject,ranX1,step).setEase(LeanTweenType.easeInQuad).setDelay(step);
+			LeanTween.moveLocalX(gameObject,ranY1,step).setEase(LeanTweenType.easeInQuad).setDelay(step*2);
+			LeanTween.moveLocalY(gameObject,ranY1,step).setEase(LeanTweenType.easeInQuad).setDelay(step*3);
 			
-			LeanTween.moveLocalX(gameObject,ranX2,3f).setEase(LeanTweenType.easeInQuad).setDelay(12);
-			LeanTween.moveLocalY(gameObject,ranX2,3f).setEase(LeanTweenType.easeInQuad).setDelay(15f);
-			LeanTween.moveLocalX(gameObject,ranY2,3f).setEase(LeanTweenType.easeInQuad).setDelay(18);
-			LeanTween.moveLocalY(gameObject,ranY2,3f).setEase(LeanTweenType.easeInQuad).setDelay(21f);
+			LeanTween.moveLocalX(gameObject,ranX2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*4);
+			LeanTween.moveLocalY(gameObject,ranX2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*5);
+			LeanTween.moveLocalX(gameObject,ranY2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*6);
+			LeanTween.moveLocalY(gameObject,ranY2,step).setEase(LeanTweenType.easeInQuad).setDelay(step*7);
 		}
 	}
 	/// <summary>
 	/// Queues one 4 s move of x to -0.3 after a 3 s delay. pos3 and pos4 do the same for y, with
-	/// targets 0.3 and -0.3 and delays of 6 s and 10 s.
+	/// targets 0.3 and -0.3 and delays of 6 s and 10 s. These moves keep their own fixed timing
+	/// and ignore stepTime.
 	/// </summary>
 	void pos2()
 	{
